The checksum validation grid sizes its columns badly unless its width happens to be a multiple of 100 pixels. At other widths the four columns stop short and leave an empty strip on the right. In a narrow grid they shrink until dates and titles cannot be read. A user checking data integrity has to see which file and which period a row is about. The four columns should fill the grid in the present 43/19/19/19 proportions at any width, and keep doing so if it is resized. Titles and full dates should stay readable, with sideways scrolling when space runs out.

GetWidth computes a column width as dgviewChecksum.Width / 100 * percent, all in integers. The division comes first, so everything below a whole hundred pixels is thrown away before the percentage is applied. The comment above the line already admits this with its 795-pixel example, but the effect on screen is worse than a rounding detail, because all four columns lose their part of the same remainder.

For a width of 795 the step is 7, so the first column gets 301 and the other three get 133 each. That adds up to 700 and leaves 95 pixels of the grid empty. One hundred pixels of width, from 700 to 799, all give the same columns, and at 800 they jump to 344 and 152. At 99 the step is 0 and every call returns 0, which the DataGridView raises to the column's minimum, 5 pixels by default. At 199 each date column gets 19 pixels, far too little for a short date followed by a 24-hour time.

Multiplying before dividing would cure the remainder but not the rest. Width is the outer width of the control, so it also counts the border, any row headers and a vertical scroll bar when there are enough rows. Columns that add up to exactly that number would then be slightly too wide and could bring up a horizontal scroll bar for a few pixels. The widths are also set once, while the grid is being filled, so a later change in the grid's size would not reach them.

The grid has its own answer to this: a column in Fill mode takes a part of the space that is really available, in proportion to its FillWeight, and is laid out again when that space changes. I use it with the same numbers as weights, 43 for the file name and 19 for each of the others. I prefer that to a resize handler with my own subtraction of headers and scroll bars, which would repeat what the control already does. At 795 pixels, leaving border, headers and scroll bar aside, the columns come to about 342 and 151, and together they cover the grid.

Fill mode alone would still squeeze the columns in a narrow grid, so each one also needs a lower bound. A fixed pixel number would be a guess, since the titles come from LanguageStringManager and the date pattern from the current culture, and both vary in length. GetPreferredWidth measures the real content instead. For the file name and the channel tag I measure the header only, because a long file name must not be allowed to claim the whole grid. For the two dates I measure all cells, header included, because a date that is cut off can be misread.

This makes the order matter. The measurement is only right once HeaderText, alignment and the date format are set, so the sizing has to move from the top of the column setup to a point after the format assignments, just before Refresh. Measuring earlier would size the columns for the generated property names and the default date format.

A few edge cases remain. With an empty list the date columns are measured by their header alone, which is fine. If the column headers were hidden, a header-only measurement could come out as zero, and MinimumWidth rejects values below 2, so I take the larger of the measured width and the minimum the column already has. If the bound type produces more than four columns, the additional ones keep their own width and the four share what is left. When the lower bounds do not fit together, the grid scrolls sideways, provided its ScrollBars setting allows a horizontal bar; that setting still has to be checked in the designer.

Two things change for the user beyond the filled strip. In a narrow grid the proportions give way to the lower bounds, so the dates can take more than 19 parts. Dragging a column border now shifts space between the filling columns instead of simply widening one of them, and no column can be dragged below its readable width. Measuring every date cell costs a pass over the rows when the dialog loads, which is probably negligible for a list that a person is meant to read.

A test should load the form with a grid 795 pixels wide and short content, and check that the four widths add up to the available column area with the first near 43 percent of it. A second one should use a grid of 99 pixels and check that each date column is at least as wide as its preferred width for all cells. Resizing the grid after loading and checking the sum again pins down the last part.

@@ -1,7 +1,7 @@
 /*
  * Dialog with a read-only grid of CheckSumValidationDTO rows. On load it takes its texts from
- * LanguageStringManager, then binds the list it was given and sizes, titles and formats the first
- * four generated columns.
+ * LanguageStringManager, then binds the list it was given, titles and formats the first four
+ * generated columns and lets them share the width of the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,13 @@
         /// grid then binds directly.
         /// </summary>
         readonly List<CheckSumValidationDTO> _checkSumValidationDTO = new List<CheckSumValidationDTO>();
+
+        /// <summary>
+        /// Parts of the grid's width, in percent: one for the file name column, the other for each
+        /// of the channel tag, start date and end date columns.
+        /// </summary>
+        const float FileNameShare = 43;
+        const float OtherShare = 19;
 
         public CheckSumValidation()
         {
@@ -52,10 +59,6 @@
             // Binding generates the columns from the DTO's properties, so indexes 0 to 3 must be
             // file name, channel tag, start date and end date, in that order.
             dgviewChecksum.DataSource = _checkSumValidationDTO;
-            dgviewChecksum.Columns[0].Width = GetWidth(43);
-            dgviewChecksum.Columns[1].Width = GetWidth(19);
-            dgviewChecksum.Columns[2].Width = GetWidth(19);
-            dgviewChecksum.Columns[3].Width = GetWidth(19);
             dgviewChecksum.Columns[0].HeaderText = LanguageStringManager.GetNlsString("filename");
             dgviewChecksum.Columns[1].HeaderText = LanguageStringManager.GetNlsString("channel_tag");
             dgviewChecksum.Columns[2].HeaderText = LanguageStringManager.GetNlsString("start_date");
@@ -69,14 +72,34 @@
             string datetimeFormat = System.Globalization.DateTimeFormatInfo.CurrentInfo.ShortDatePattern + " HH:mm:ss";
             dgviewChecksum.Columns[2].DefaultCellStyle.Format = datetimeFormat;
             dgviewChecksum.Columns[3].DefaultCellStyle.Format = datetimeFormat;
+
+            // Sizing measures titles and formatted dates, so it has to follow the assignments above.
+            // File names and tags may be cut off in a narrow grid, dates may not.
+            ShareWidth(0, FileNameShare, DataGridViewAutoSizeColumnMode.ColumnHeader);
+            ShareWidth(1, OtherShare, DataGridViewAutoSizeColumnMode.ColumnHeader);
+            ShareWidth(2, OtherShare, DataGridViewAutoSizeColumnMode.AllCells);
+            ShareWidth(3, OtherShare, DataGridViewAutoSizeColumnMode.AllCells);
             dgviewChecksum.Refresh();
         }
 
-        private int GetWidth(int percent)
+        /// <summary>
+        /// Lets a column fill its part of the available width, without getting too narrow for
+        /// the content that has to stay readable
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="share"></param>
+        /// <param name="readableContent">The cells whose text must always fit</param>
+        private void ShareWidth(int index, float share, DataGridViewAutoSizeColumnMode readableContent)
         {
-            // Divides before multiplying, so widths step in whole hundredths: a 795-pixel grid
-            // gives 795 / 100 = 7, and 43 percent becomes 301.
-            return dgviewChecksum.Width / 100 * percent;
+            DataGridViewColumn column = dgviewChecksum.Columns[index];
+
+            // Hidden headers can measure as zero, which MinimumWidth does not accept, so the
+            // column's present minimum is the least that is ever set.
+            int readableWidth = column.GetPreferredWidth(readableContent, true);
+            column.MinimumWidth = Math.Max(column.MinimumWidth, readableWidth);
+
+            column.FillWeight = share;
+            column.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
         }
     }
 }
